baseJumpPower can be reassigned while the game runs, but its starting value is then lost, so code that changes it has no way back short of repeating the number. Make it possible to restore the default jump power at any time, leaving the starting value as it is.

baseJumpPower is the only tuning value here that can change at run time: the header says every other field is const, and the field's own summary says every reader sees a newly assigned value. Its default exists only as the literal 13.5f in the initializer, and that initializer runs once. After any assignment nothing in the class remembers 13.5, and because the field is static the new value stays for the life of the process, probably across several runs of the game.

I want the default to be a named const, baseJumpPower_Default, with the mutable field initialized from it, plus a small ResetBaseJumpPower method that assigns it back. The const alone would let callers restore the value themselves, but a method gives the operation one name and one place. Making baseJumpPower const or readonly would also protect the number, but it would break any code that assigns it, and the header describes that assignment as intended. Keeping the literal in both the field and the method would invite the two to drift apart, which is why the field reads the const.

Starting behaviour is unchanged: before any assignment baseJumpPower is 13.5 now and is 13.5 afterwards. If something sets it to 20, today it stays 20 until another assignment repeats the literal; with the reset, one call brings it back to 13.5. Calling the reset when nothing has changed is harmless. Since the default is a compile-time constant, the order of the two declarations does not matter. A character that has already copied the old value into its own stats probably keeps that copy until it reads the field again, so callers still have to decide when to reset.

The header's claim that nothing here runs stops being true, so it has to mention the method. The summary calling baseJumpPower the one static non-const field still holds. A test should pin the initial 13.5, then assign another value, reset, and expect 13.5 again.

@@ -1,8 +1,9 @@
 /*
  * Holds the mod's tuning numbers as named fields, grouped by weapon, skill or system: damage
  * coefficients, reload and cooldown times, blast radii, projectile speeds, fuel costs and heat
- * rates. Nothing here runs; the fields only supply values. Every field is const except
- * baseJumpPower, which is static and so can be reassigned while the game runs. Equal figures in
+ * rates. The fields only supply values; the one method, ResetBaseJumpPower, restores a default.
+ * Every field is const except baseJumpPower, which is static and so can be reassigned while the
+ * game runs. Equal figures in
  * different groups, such as the many radii of 5, are separate fields, so each must be edited on
  * its own.
  */
@@ -455,7 +456,21 @@
         /// This is the one static non-const field, so it can be assigned at run time, and every
         /// reader then sees the new value.
         /// </summary>
-        internal static float baseJumpPower = 13.5f;
+        internal static float baseJumpPower = baseJumpPower_Default;
+        /// <summary>
+        /// The value baseJumpPower starts with, held in its own const so that it outlives any
+        /// reassignment.
+        /// </summary>
+        internal const float baseJumpPower_Default = 13.5f;
+
+        /// <summary>
+        /// Puts baseJumpPower back to its default. Values already copied from it are not touched.
+        /// </summary>
+        internal static void ResetBaseJumpPower()
+        {
+            baseJumpPower = baseJumpPower_Default;
+        }
+
         internal const float passive_Ram_DamageCoefficient = .25f;
         /// <summary>
         /// A multiplier of 1 leaves whatever it scales unchanged; for example, 0.25 stays 0.25.
